Packaging jobs should accept a project archive in which the project sits inside a wrapping folder. Today setup always points the packager at the folder the archive was extracted into, so a project one or a few folders down is never where the packager is told to look.

When the top of the extracted archive has no project.json, setup should point the packager at the nearest folder below that has one, and name that folder in the setup log. If several are equally near, say so in the log and keep today's location. Archives with the project at the top, or with none nearby, must behave as now.

Setup for a packaging job downloads the archive first and then, when the start options are a StartPackagerOptions, sets ProjectLocation to the storage service's LocalProjectFolder. That assignment is unconditional. It carries an assumption about the shape of the archive: the project must sit directly at the top. Nothing around the assignment checks that, and nothing in the setup log would reveal that it does not hold.

An archive made by compressing a folder, as opposed to the folder's contents, breaks the assumption. Suppose LocalProjectFolder is /tmp/job1 and the archive holds Invoices/project.json and Invoices/Main.xaml. Under the present lines ProjectLocation becomes /tmp/job1, which contains only the Invoices folder. The packing program then probably fails to find a project, although every file it needs has been extracted one level down. With the new lines ProjectLocation becomes /tmp/job1/Invoices, and the setup log gets a step reading "Project found in /tmp/job1/Invoices".

I need a marker for what counts as a project folder, and project.json is the one the request names. I keep it in a constant next to the search limit, so the two facts the search relies on stand together at the top of the class. The check is a plain File.Exists on the combined path. I do not open or parse the file, because judging its contents is the packing program's business and a second opinion here could disagree with it.

The ordinary case comes first. If LocalProjectFolder has project.json at its top, the method returns that folder at once, without listing any subfolder or logging anything extra. For /tmp/job2/project.json the result is /tmp/job2, exactly what the present assignment gives. This order also matters for correctness: a project may carry samples or templates with their own project.json, and those must never win over the project that contains them.

When the top has no project file I search level by level instead of asking for a recursive file listing. A recursive listing is shorter, but it returns matches from every depth together and I would then have to rank them by path length or separator count. Walking one level at a time makes the nearest match decide naturally. With Invoices/project.json and Invoices/Samples/Demo/project.json, the first level yields Invoices alone and the search ends there.

Following only a chain of single subfolders is the other obvious rule, and I reject it as too brittle. An archive tool may put a second folder with metadata beside the real one, and that alone would stop the chain. Counting only folders that hold project.json ignores such neighbours. The walk stops after three levels, which covers a wrapper inside a wrapper without crawling an arbitrarily deep tree. A project on the third level is found; one on the fourth is not, and the location then stays at the extraction folder.

Two projects on the same level are truly ambiguous. Picking the first would depend on directory order, and packing the wrong project quietly is worse than a visible failure. Throwing is tempting, but it would turn a case that reaches the packing program today into a new exception from setup. So I keep LocalProjectFolder as the answer and log that several projects were found and none is selected. Finding no project at all gives the same location, with no additional message.

A missing folder deserves care, since Directory.GetDirectories throws for one while the present assignment never touches the disk. I test Directory.Exists before anything else and return the path unchanged when it is false. That also covers a null path, for which Directory.Exists returns false, so a test that substitutes the storage service with a fake path or none at all keeps getting the value it configured.

The search belongs between the download and the storing of the start options, where the assignment already sits. It checks the cancellation token at each level. If it throws there, _startOptions is not yet assigned, so a job cancelled during the search leaves the earlier value in place. The registration uses AddSingleton, so one service instance serves successive jobs; for that reason I keep the found folder in a local result and on the options object, not in a new field that could leak from one job into the next.

Cleanup needs no new behaviour. It asks the storage service to clean up and never reads ProjectLocation, so moving that value deeper does not narrow what it removes; I only note this in its comment. What still has to be checked is the package restore in the base class: if it reads the storage folder and not ProjectLocation, restore for a wrapped project would probably need the same treatment there. The description at the top of the file also needs to say that the options point at the project's folder, which may lie below the extraction folder.

Tests should use a real temporary directory behind a substituted storage service. They should pin that project.json at the top keeps the location even when a subfolder has one too, that a single wrapper is followed, that a project at level three is found and one at level four is not, and that two candidates on one level leave the location at the extraction folder with the explanatory step logged. One more case should pin that a nonexistent folder passes through unchanged.

@@ -1,11 +1,15 @@
 /*
  * Prepares a packaging job's project: it downloads the project archive through the download
- * service, extracts it into a new local folder, and points the packager options at that folder.
+ * service, extracts it into a new local folder, and points the packager options at the project in
+ * it. The project is either at the top of that folder or, when the archive wraps it in other
+ * folders, in the nearest folder below that has a project file.
  * SetOptions configures the download service and sets the feed list to empty. SetupAsync then
  * downloads and stores the start options, whose MasterJobId GetPackageSources later reads when
  * restoring packages. Cleanup removes the local project folder after the job.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Linq;
 using NuGet.Configuration;
 using UiPath.Executor.Debugger.Client.Models;
 using UiPath.Executor.Debugger.Client.Services;
@@ -21,6 +25,14 @@
     Justification = "token source was not constructed")]
 public class PackagerWebProjectSetupService : ProjectSetupServiceBase, IPackagerWebProjectSetupService
 {
+    /// <summary>
+    /// The file that marks a folder of the extracted archive as a project.
+    /// </summary>
+    private const string ProjectFileName = "project.json";
+    /// <summary>
+    /// How many folder levels below the extraction folder are searched for the project file.
+    /// </summary>
+    private const int MaxWrapperDepth = 3;
     /// <summary>
     /// Null until SetupAsync completes, so GetPackageSources depends on setup having run.
     /// </summary>
@@ -53,10 +65,11 @@
     public async Task SetupAsync(IExecutionStartOptions startOptions, CancellationToken cancellationToken = default)
     {
         await DownloadProjectAsync(startOptions.ProjectStorage, cancellationToken);
-        // The packing program packs the downloaded copy, not the peer's folder.
+        // The packing program packs the downloaded copy, not the peer's folder. The archive may
+        // hold the project inside a wrapping folder.
         if (startOptions is StartPackagerOptions packOptions)
         {
-            packOptions.ProjectLocation = _projectStorageService.LocalProjectFolder;
+            packOptions.ProjectLocation = await FindProjectFolderAsync(cancellationToken);
         }
 
         _startOptions = startOptions;
@@ -66,7 +79,8 @@
     public Task SetupAsync(ExecutionStartOptionsSlim startOptions, IProjectDownloadService downloadService = null, CancellationToken cancellationToken = default) =>
         SetupAsync(startOptions, cancellationToken);
 
-    // Delete projec temp folder after pack job
+    // Delete project temp folder after pack job. This is the whole extraction folder, also when
+    // the packed project lies deeper in it.
     public void Cleanup()
     {
         _projectStorageService.Cleanup();
@@ -91,6 +105,45 @@
         await LogSetupStepAsync(LocalizationResources.strings.Agent_ProjectDownloaded);
     }
 
+    /// <summary>
+    /// Returns the extraction folder when the project file is at its top, and otherwise the one
+    /// project folder on the nearest level below. When that level has several projects, or no
+    /// project is found, the extraction folder is returned and the packing program decides.
+    /// </summary>
+    private async Task<string> FindProjectFolderAsync(CancellationToken cancellationToken)
+    {
+        var rootFolder = _projectStorageService.LocalProjectFolder;
+        if (!Directory.Exists(rootFolder) || HasProjectFile(rootFolder))
+        {
+            return rootFolder;
+        }
+
+        var levelFolders = Directory.GetDirectories(rootFolder);
+        for (var depth = 1; depth <= MaxWrapperDepth; depth++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var projectFolders = levelFolders.Where(HasProjectFile).ToArray();
+            if (projectFolders.Length == 1)
+            {
+                await LogSetupStepAsync("Project found in " + projectFolders[0]);
+                return projectFolders[0];
+            }
+
+            if (projectFolders.Length > 1)
+            {
+                // Choosing one by directory order could pack the wrong project.
+                await LogSetupStepAsync("Several projects found in " + rootFolder + ", none is selected");
+                return rootFolder;
+            }
+
+            levelFolders = levelFolders.SelectMany(folder => Directory.GetDirectories(folder)).ToArray();
+        }
+
+        return rootFolder;
+    }
+
+    private static bool HasProjectFile(string folder) => File.Exists(Path.Combine(folder, ProjectFileName));
+
     protected override Task<IEnumerable<PackageSource>> GetPackageSources()
     {
         return _feedsProvider.GetFeedsAsync(_startOptions.MasterJobId, _feeds);
